A consignment detail line holds quantity, unit price, discount text, discount amount and subtotal, but the last two never follow the first three. Every caller must do the arithmetic itself, and an amount it forgets to refresh stays stale in the row.

Let callers ask a line to work out its discount amount and subtotal, once or after every relevant assignment. Discount text may be an amount, a percentage, or several joined by plus signs. Text that cannot be read keeps the present discount amount. Reversed lines should mirror normal ones. Callers that do not ask must see no difference.

The properties that matter here are Qty, UnitPrice, Discount, DiscountAmt and SubTotal. Each setter writes exactly one column: Qty rounds to quantity precision, UnitPrice to price precision, the two amounts to currency precision, and Discount is stored as text. The summary on Discount says outright that nothing computes DiscountAmt or SubTotal from the other three. The cause is therefore an absence, not a miscalculation: the five columns describe one piece of arithmetic and the class treats them as unrelated.

Take a line with Qty 4, UnitPrice 25 and Discount "10%". Under the present setters DiscountAmt and SubTotal hold whatever they held before, which is nothing useful on a new line. If a caller has stored 10 and 90 and then sets Qty to 8, the row still says 10 and 90. With the calculation in place, the first state gives a gross of 100, a discount of 10 and a subtotal of 90, and raising Qty to 8 gives 20 and 180.

The tempting approach is to make the setters always recalculate. I reject it because it changes what existing code gets. The invoice command fills a new consignment line with a negated quantity and a copied discount text, and it probably relies on those assignments touching only their own columns. There may also be handlers on the detail table that calculate amounts already; that still has to be checked before any caller switches this on. So the behaviour is opt-in, through an AutoCalculateAmounts property that starts out false, and each affected setter tests it after its usual write.

Alongside that I want an explicit RecalculateAmounts method. A caller that fills a line in one go has no need for a recalculation after each assignment; it can set everything and call once. The automatic mode then simply calls the same method, so both routes give the same figures. Turning the mode on writes nothing by itself, because opening a saved line and preparing it for editing should not alter amounts that were stored deliberately.

The flag lives on the wrapper object, not in the row. The consignment class builds a new ConsignmentDetail around a row when it hands one out, so a caller who wants automatic amounts has to keep the object on which it set the flag. I say so in the property summary, since someone could otherwise expect the choice to travel with the row. Storing it in the row would need a new column, which is far too much for a convenience.

The discount text needs a definite reading. A plain figure is an amount off the whole line, a figure ending in a percent sign is a percentage, and a plus sign joins steps that each apply to what the previous step leaves. For a gross of 100, "10%+5" leaves 90 and then 85, so DiscountAmt is 15 and SubTotal is 85. "10%+10%" leaves 81 and gives 19, not 20. That sequential reading is the usual meaning of chained trade discounts, though any screen that calculates discounts elsewhere should be checked for the same convention.

Parsing uses the invariant culture and accepts only digits, a decimal point and surrounding white space. Stored text should not mean different things on machines with different regional settings. I leave thousands separators out on purpose: allowing them would let "7,5%" be read as seventy-five percent, which is worse than refusing it. Signs are refused as well, so "-5" is not a hidden surcharge.

Refused text needs an outcome too. Throwing from a setter that accepts any text today would be harsh, and writing zero would discard an amount somebody entered. I keep the DiscountAmt already in the row and still refresh SubTotal from it. If a line has Qty 4, UnitPrice 25, DiscountAmt 8 and Discount "special", the recalculation leaves 8 and writes 92. Blank text is different: it means no discount, so DiscountAmt goes to zero and clearing "10%" does what one expects.

Negative quantities are real, since the invoice command already negates Qty on the lines it adds. A percentage scales naturally, but a flat figure does not: subtracting 5 from a gross of -100 would give -105. I calculate on the absolute gross and apply its sign at the end. Qty -4 at 25 with discount "5" then gives DiscountAmt -5 and SubTotal -95, the exact mirror of 5 and 95. A zero gross has a sign of zero, so a free or half-filled line gets no discount from readable text.

An empty Qty or UnitPrice counts as zero. With the mode on, a line that is being filled passes through intermediate amounts, but each assignment recalculates from everything in the row, so the last one settles the result. For readable discount text, the order in which Qty, UnitPrice and Discount are assigned does not affect the final amounts.

Rounding order deserves care. The calculation reads Qty and UnitPrice back from the row, so it works with the rounded values the user sees and not with the raw ones assigned. DiscountAmt is rounded to currency precision as it is stored, and SubTotal is the gross less that stored amount, rounded in turn. Subtracting an unrounded discount instead could leave the displayed figures a cent apart.

Direct assignments to the results also need a rule. When the mode is on and a caller sets DiscountAmt, only SubTotal is refreshed; running the whole calculation would overwrite the new amount from the discount text at once. A directly assigned SubTotal is stored as given. Both hold until Qty, UnitPrice or Discount is next assigned, or, for the subtotal, until DiscountAmt is. I write this on SubTotal and in the mode's summary, because it is the least obvious part of the contract.

On the coding side, plain Convert in this class is the one from CYDETOR.Data, so importing System wholesale would make that name ambiguous. I import only System.Globalization and spell out System.Convert and System.Math where I need them. Results are written through ToDBDecimal and RoundToCurrencyDBObject, the same calls the present getters and setters use, so stored values keep their form. The Discount summary and the description at the top both have to change, as the first becomes false.

Tests should first pin the default: with the mode off, assigning any of the five properties changes only its own column. Then they should cover the amount, percentage and chained texts above, blank and unreadable text, the mirrored negative line, and an empty quantity. One case should set DiscountAmt directly with the mode on and confirm it survives, then change Qty and confirm the text takes over again. Another should check that merely switching the mode on leaves stored amounts alone.

@@ -2,7 +2,8 @@
  * Holds one consignment detail DataRow together with the decimal settings for its database, and
  * exposes the line's columns as typed properties. Numeric setters round through DecimalSetting
  * before storing: quantity to quantity precision, unit price to price precision, and discount
- * amount and subtotal to currency precision. Getters return the stored value unchanged. The class
+ * amount and subtotal to currency precision. Getters return the stored value unchanged. On request
+ * the class also works out discount amount and subtotal from the other columns. The class
  * keeps the row itself instead of deriving from BaseRecord, and exposes it through Row so callers
  * can wrap the same line in other record types.
  */
@@ -10,6 +11,7 @@
 using CYDETOR.Data;
 using CYDETOR.Misc;
 using System.Data;
+using System.Globalization;
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.Consignment
 {
@@ -25,10 +27,25 @@
         /// on it.
         /// </summary>
         protected DecimalSetting myDecimalSetting;
+        /// <summary>
+        /// Belongs to this object and not to the row; off unless a caller asks for it.
+        /// </summary>
+        private bool myAutoCalculateAmounts = false;
 
         public DataRow Row
         {
             get { return this.myRow; }
+        }
+
+        /// <summary>
+        /// When true, assigning Qty, UnitPrice or Discount also updates DiscountAmt and SubTotal,
+        /// and assigning DiscountAmt also updates SubTotal. Switching it on writes nothing by
+        /// itself. Another ConsignmentDetail on the same row has its own setting.
+        /// </summary>
+        public bool AutoCalculateAmounts
+        {
+            get { return this.myAutoCalculateAmounts; }
+            set { this.myAutoCalculateAmounts = value; }
         }
 
         public long DtlKey
@@ -110,31 +127,55 @@
             get { return Convert.ToDBDecimal(this.myRow["Qty"]); }
             // Rounding happens on write, so the stored value can differ from the one assigned when
             // it has more decimals than the quantity setting allows.
-            set { this.myRow["Qty"] = this.myDecimalSetting.RoundToQuantityDBObject(value); }
+            set
+            {
+                this.myRow["Qty"] = this.myDecimalSetting.RoundToQuantityDBObject(value);
+                if (this.myAutoCalculateAmounts)
+                    this.RecalculateAmounts();
+            }
         }
 
         public DBDecimal UnitPrice
         {
             get { return Convert.ToDBDecimal(this.myRow["UnitPrice"]); }
-            set { this.myRow["UnitPrice"] = this.myDecimalSetting.RoundToPriceDBObject(value); }
-        }
-
-        /// <summary>
-        /// Discount is kept as text, unlike DiscountAmt; nothing here computes DiscountAmt or
-        /// SubTotal from Qty, UnitPrice or Discount.
+            set
+            {
+                this.myRow["UnitPrice"] = this.myDecimalSetting.RoundToPriceDBObject(value);
+                if (this.myAutoCalculateAmounts)
+                    this.RecalculateAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Discount is kept as text, unlike DiscountAmt. RecalculateAmounts reads it as an amount
+        /// off the line ("5"), a percentage ("10%"), or several of these joined by plus signs
+        /// ("10%+5"), each applied to what the one before it leaves.
         /// </summary>
         public DBString Discount
         {
             get { return Convert.ToDBString(this.myRow["Discount"]); }
-            set { this.myRow["Discount"] = Convert.ToDBObject(value); }
+            set
+            {
+                this.myRow["Discount"] = Convert.ToDBObject(value);
+                if (this.myAutoCalculateAmounts)
+                    this.RecalculateAmounts();
+            }
         }
 
         public DBDecimal DiscountAmt
         {
             get { return Convert.ToDBDecimal(this.myRow["DiscountAmt"]); }
-            set { this.myRow["DiscountAmt"] = this.myDecimalSetting.RoundToCurrencyDBObject(value); }
-        }
-
+            set
+            {
+                this.myRow["DiscountAmt"] = this.myDecimalSetting.RoundToCurrencyDBObject(value);
+                if (this.myAutoCalculateAmounts)
+                    this.UpdateSubTotal();
+            }
+        }
+
+        /// <summary>
+        /// A value assigned here is stored as given and holds until the next calculation.
+        /// </summary>
         public DBDecimal SubTotal
         {
             get { return Convert.ToDBDecimal(this.myRow["SubTotal"]); }
@@ -158,5 +199,57 @@
             this.myRow = row;
             this.myDecimalSetting = DecimalSetting.GetOrCreate(dbSetting);
         }
+
+        /// <summary>
+        /// Works out DiscountAmt and SubTotal from the Qty, UnitPrice and Discount in the row.
+        /// If the discount text cannot be read, DiscountAmt is kept and only SubTotal is updated.
+        /// </summary>
+        public void RecalculateAmounts()
+        {
+            decimal discountAmt;
+            if (this.TryCalculateDiscount(this.ReadDecimal("Qty") * this.ReadDecimal("UnitPrice"), out discountAmt))
+                this.myRow["DiscountAmt"] = this.myDecimalSetting.RoundToCurrencyDBObject(Convert.ToDBDecimal(discountAmt));
+            this.UpdateSubTotal();
+        }
+
+        private void UpdateSubTotal()
+        {
+            // Uses the stored, already rounded DiscountAmt so that the line adds up as displayed.
+            decimal subTotal = this.ReadDecimal("Qty") * this.ReadDecimal("UnitPrice") - this.ReadDecimal("DiscountAmt");
+            this.myRow["SubTotal"] = this.myDecimalSetting.RoundToCurrencyDBObject(Convert.ToDBDecimal(subTotal));
+        }
+
+        private bool TryCalculateDiscount(decimal gross, out decimal discountAmt)
+        {
+            discountAmt = 0m;
+            DBString discount = this.Discount;
+            string text = discount.HasValue ? ((string)discount).Trim() : "";
+            if (text.Length == 0)
+                return true;
+
+            decimal total = System.Math.Abs(gross);
+            decimal remaining = total;
+            foreach (string part in text.Split('+'))
+            {
+                string step = part.Trim();
+                bool isPercent = step.EndsWith("%");
+                if (isPercent)
+                    step = step.Substring(0, step.Length - 1).Trim();
+
+                decimal figure;
+                if (!decimal.TryParse(step, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out figure))
+                    return false;
+                remaining -= isPercent ? remaining * figure / 100m : figure;
+            }
+            // The discount takes the sign of the line, so a negative quantity mirrors a positive one.
+            discountAmt = System.Math.Sign(gross) * (total - remaining);
+            return true;
+        }
+
+        private decimal ReadDecimal(string columnName)
+        {
+            // System.Convert is named in full because plain Convert is CYDETOR.Data.Convert here.
+            return this.myRow.IsNull(columnName) ? 0m : System.Convert.ToDecimal(this.myRow[columnName]);
+        }
     }
 }
